The grid settings panel gives poor errors when its stored data is broken. A missing or non-numeric key in Open throws a bare KeyNotFoundException or FormatException that names neither the grid nor the key. By then the panel is already shown and half filled. A stored count of 0 silently makes the column and row ratio infinite. If Accept meets an unknown spacing name, it fails after rewriting part of the caller's dictionary. Save failures do not say which grid or file was involved. Each failure should name the grid, the key and the value or path.

Open reads four values from the settings dictionary: colsNumber, rowsNumber, spacing and style. It also reads sorting, through InitSortingPanel, when the container has more than one sorting function. Every read is a plain indexer followed by float.Parse or int.Parse. A missing key gives a KeyNotFoundException and a value like "three" gives a FormatException. Neither says which grid's settings were bad or which key failed. GridContainer calls Open with its own key as gridName, so that name is the one fact that would point at the broken file, and it never reaches the message.

The order makes this worse. The first two lines of Open set self.container and call self.gameObject.SetActive(true). Only then does the parsing start. The first parse is the float.Parse pair for proportion, which comes after parameters, gridName and savePath are assigned. spacing and style are parsed further down, after the sliders have been moved. A dictionary without a style key therefore leaves a visible panel with the new sliders, the old style highlight and the old sorting text. From there Accept would happily write that mixture back.

I want every stored value read and checked before Open touches self. A small static reader, ReadIntParameter, takes the grid name, the dictionary and a key. It uses TryGetValue and int.TryParse, and throws with a message that names the grid, the key and, for bad text, the stored string. I keep the exception types as they are: KeyNotFoundException for a missing key and FormatException for non-numeric text. Code that catches these today still catches them. int.TryParse(string, out int) uses the same number style and culture as int.Parse(string), so every value that parses today still parses to the same number.

Take a stored rowsNumber of "three" for a grid called Library. Today float.Parse throws a bare FormatException while the panel is already active. With the new reader, Open throws before anything changes, with "Grid settings for 'Library' hold 'three' as 'rowsNumber', which is not a whole number." A dictionary with no style key now fails at the top of Open, before the panel opens and before any slider moves, and the message names the grid and style.

The proportion line also has a numeric hazard that nothing guards. With colsNumber "6" and rowsNumber "0", proportion is 6 / 0, positive infinity. The rows slider clamps the 0 to its minimum, so the panel looks fine. But if connected is still on from an earlier use, the slider callbacks probably run OnColsChange and OnRowsChange. OnColsChange sets rows to cols / infinity, which is 0, and that clamps up again. OnRowsChange then compares against Mathf.Round(0) and sets columns to rows times infinity, which pushes them to the maximum. A stored 0 for columns gives a proportion of 0, and cols / proportion divides by zero. I reject counts below 1 up front with an ArgumentOutOfRangeException on parameters that states both counts. The rows slider already never goes below 1 and the columns slider never below 2, so such a stored count cannot come from Accept and rejecting it loses no real data.

Because the counts are now parsed integers, proportion becomes (float)colsNumber / rowsNumber. For any value that passed both parses before, this is the same division: "6" and "3" give 2 either way. Text like "6.5", which float.Parse accepted, used to fail on the next int.Parse line anyway. The sliders receive colsNumber and rowsNumber directly. The spacing local declared lower down goes away because the checked one from the top takes its place. ChooseStyle gets the checked styleCode. I name that local styleCode so it is not confused with the instance field style. colsValueTxt and rowsValueTxt keep showing the raw stored strings exactly as before.

The sorting key is the other read that can throw a bare KeyNotFoundException. InitSortingPanel indexes parameters["sorting"] only when container.SortingFunctions.Count is above 1. I mirror that condition in the up-front checks with ContainsKey, so the requirement stays conditional. A grid with at most one sorting function still opens without the key and still gets "none". I leave InitSortingPanel itself alone, since the key is guaranteed by the time it runs.

I considered falling back to defaults for missing values, the way an unknown spacing number already falls back to small. I decided against it. The spacing fallback covers one value with a natural default. A missing column count has no honest default, and Accept would then save the invented value over the grid's file without anyone noticing. Failing loudly, with enough detail to find and fix the file, fits a panel whose whole job is to round-trip that file.

Accept has its own ordering flaw. It writes colsNumber, rowsNumber, style and sorting into the caller's dictionary, and only then calls Enum.Parse on spacingSwitch.GetCurrentValue(). The dictionary is the caller's own object, kept by reference. So if the switch ever holds a string that is not a SpacingSize name, the ArgumentException leaves that dictionary half updated and unsaved, and the container keeps using those values. I resolve the spacing first, inside a try that catches ArgumentException and rethrows it as an InvalidOperationException. The new exception names the grid and the offending value and keeps the original as inner exception. ArgumentNullException derives from ArgumentException, so a null value is covered too.

Wrapping Enum.Parse is better than checking Enum.IsDefined first. Enum.Parse also accepts numeric strings and trimmed names, and an IsDefined check would start rejecting those. Wrapping keeps exactly the set of accepted inputs. The only change a caller can see is the exception type and text on failure. The five writes then follow in the same order, with spacing still last, so the dictionary's key order and the saved JSON stay the same.

Saving is the last place with silent context. The instance Save and the static Save each copy the same folder creation and IO.SaveToFile call. A failure there probably surfaces as an IOException or UnauthorizedAccessException that names at most a path, and nothing about which grid was being saved. I fold the shared part into one static WriteParameters method. Both Save methods keep their empty-dictionary check and call it; the static one still builds savePath first. The method catches those two exception types and rethrows the same kind with the grid name and full save path, keeping the original as inner exception. IOException subtypes such as DirectoryNotFoundException come out as a plain IOException with the subtype inside, and I accept that for a message that says what was being written. Whether IO.SaveToFile throws at all or handles errors itself still has to be checked. If it handles them, the wrapper simply never fires.

I leave some things alone. Open still relies on self being set by OnAppStart, as documented. The spacing fallback to small for unknown numbers stays. Accept still refreshes only an active container and closes afterwards. The Open doc comment currently says int.Parse throws on missing or non-numeric values, which is no longer how it works. I rewrite it to list the three exception types and to say the checks happen before the panel changes.

Tests should pin down several cases. Open with a dictionary missing style throws KeyNotFoundException whose message contains the grid name and "style", and leaves the panel inactive if it was inactive. Open with rowsNumber "three" throws FormatException mentioning "three". Open with rowsNumber "0" throws ArgumentOutOfRangeException. A grid with several sorting functions and no sorting key fails in Open, while a grid with one function opens fine. Accept with a bogus spacing value throws InvalidOperationException and leaves the dictionary's colsNumber unchanged. The existing flow, which opens a grid, moves sliders and clicks accept, must still give the same row and column values after the save.

@@ -89,12 +89,56 @@
         #region Open
 
         /// <summary>
+        /// Reads one required whole-number setting of a grid. A missing key still throws
+        /// KeyNotFoundException and a non-numeric value still throws FormatException, but both
+        /// messages name the grid, the key and, for the latter, the stored text.
+        /// </summary>
+        static int ReadIntParameter(string gridName, Dictionary<string, string> parameters, string key)
+        {
+            string raw;
+            if (!parameters.TryGetValue(key, out raw))
+            {
+                throw new KeyNotFoundException("Grid settings for '" + gridName + "' have no '" + key + "' value.");
+            }
+
+            int value;
+            if (!int.TryParse(raw, out value))
+            {
+                throw new FormatException("Grid settings for '" + gridName + "' hold '" + raw + "' as '" + key + "', which is not a whole number.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Requires the keys colsNumber, rowsNumber, spacing and style, and also sorting when the
-        /// container has more than one sorting function. int.Parse throws on missing or non-numeric
-        /// values. The dictionary is kept by reference, so Accept changes the caller's copy.
+        /// container has more than one sorting function. All of them are checked before the panel
+        /// changes: a missing key throws KeyNotFoundException, a non-numeric value throws
+        /// FormatException and a column or row count below 1 throws ArgumentOutOfRangeException,
+        /// each naming the grid. The dictionary is kept by reference, so Accept changes the
+        /// caller's copy.
         /// </summary>
         public static void Open(GridContainer container, string gridName, Dictionary<string, string> parameters)
         {
+            // Every stored value is read and checked before the panel is touched, so a broken
+            // dictionary leaves the panel as it was instead of half filled.
+            int colsNumber = ReadIntParameter(gridName, parameters, "colsNumber");
+            int rowsNumber = ReadIntParameter(gridName, parameters, "rowsNumber");
+            int spacing = ReadIntParameter(gridName, parameters, "spacing");
+            int styleCode = ReadIntParameter(gridName, parameters, "style");
+
+            // Both counts feed the proportion and the linked slider events divide by it, so a
+            // count below 1 would make it zero, infinite or negative.
+            if (colsNumber < 1 || rowsNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException("parameters", "Grid settings for '" + gridName + "' need at least 1 column and 1 row but hold " + colsNumber + " columns and " + rowsNumber + " rows.");
+            }
+
+            if (container.SortingFunctions.Count > 1 && !parameters.ContainsKey("sorting"))
+            {
+                throw new KeyNotFoundException("Grid settings for '" + gridName + "' have no 'sorting' value, which is required when the grid has more than one sorting function.");
+            }
+
             self.container = container;
             self.gameObject.SetActive(true);
 
@@ -105,15 +149,13 @@
 
             // The proportion is taken from the stored counts before the sliders move, so later
             // slider events use the saved ratio.
-            self.proportion = float.Parse(parameters["colsNumber"]) / float.Parse(parameters["rowsNumber"]);
+            self.proportion = (float)colsNumber / rowsNumber;
             // Columns are set first because PrepareRowsForCols reads colsSlider.value to fetch the
             // allowed row range. Rows are assigned only after that range is in place, since a
             // Unity slider clamps its value to its current min and max.
-            self.colsSlider.value = int.Parse(parameters["colsNumber"]);
+            self.colsSlider.value = colsNumber;
             self.PrepareRowsForCols();
-            self.rowsSlider.value = int.Parse(parameters["rowsNumber"]);
-
-            int spacing = int.Parse(parameters["spacing"]);
+            self.rowsSlider.value = rowsNumber;
 
             // A stored spacing number that matches no SpacingSize member falls back to small.
             if (!Enum.IsDefined(typeof(GridContainer.SpacingSize), spacing))
@@ -128,7 +170,7 @@
             self.colsValueTxt.text = parameters["colsNumber"];
             self.rowsValueTxt.text = parameters["rowsNumber"];
 
-            self.ChooseStyle(int.Parse(parameters["style"]));
+            self.ChooseStyle(styleCode);
 
             // Exactly one of the two is shown: the style panel when the container allows its
             // pagination style to change, the blocked cover otherwise.
@@ -317,14 +359,26 @@
 
         public void Accept()
         {
+            // The switch holds a SpacingSize name, which is stored as its numeric value so Open
+            // can read it back as a whole number. It is resolved before anything is written, so a
+            // value that names no SpacingSize member leaves the caller's dictionary untouched.
+            string spacingName = spacingSwitch.GetCurrentValue();
+            int spacing;
+            try
+            {
+                spacing = (int)Enum.Parse(typeof(GridContainer.SpacingSize), spacingName);
+            }
+            catch (ArgumentException e)
+            {
+                throw new InvalidOperationException("The spacing switch of grid '" + gridName + "' holds '" + spacingName + "', which is not a spacing size.", e);
+            }
+
             parameters["colsNumber"] = colsSlider.value.ToString();
             parameters["rowsNumber"] = rowsSlider.value.ToString();
             parameters["style"] = style.ToString();
 
             parameters["sorting"] = currentSortingKey;
-            // The switch holds a SpacingSize name, which is stored as its numeric value so Open
-            // can read it back with int.Parse.
-            parameters["spacing"] = ((int)Enum.Parse(typeof(GridContainer.SpacingSize), spacingSwitch.GetCurrentValue())).ToString();
+            parameters["spacing"] = spacing.ToString();
 
             Save();
 
@@ -348,8 +402,36 @@
         {
             if (parameters.Count > 0)
             {
-                string path = Path.GetDirectoryName(savePath);
-
+                WriteParameters(gridName, savePath, parameters);
+            }
+        }
+
+        /// <summary>
+        /// Same file write as the instance Save, for callers that have a grid name and parameters
+        /// but have not opened the panel.
+        /// </summary>
+        public static void Save(string gridName, Dictionary<string, string> parameters)
+        {
+            if (parameters.Count > 0)
+            {
+                string savePath = Path.Combine(Path.Combine(Application.persistentDataPath, "GridsConfig"), gridName);
+
+                WriteParameters(gridName, savePath, parameters);
+            }
+        }
+
+        /// <summary>
+        /// Creates the GridsConfig folder if needed and writes the parameters as one JSON object.
+        /// A failing folder creation or file write is rethrown as IOException or
+        /// UnauthorizedAccessException with a message naming the grid and the file, keeping the
+        /// original as inner exception.
+        /// </summary>
+        static void WriteParameters(string gridName, string savePath, Dictionary<string, string> parameters)
+        {
+            string path = Path.GetDirectoryName(savePath);
+
+            try
+            {
                 if (!Directory.Exists(path))
                 {
                     Directory.CreateDirectory(path);
@@ -357,26 +439,13 @@
 
                 IO.SaveToFile(savePath, new JSONObject(parameters).ToString());
             }
-        }
-
-        /// <summary>
-        /// Same file write as the instance Save, for callers that have a grid name and parameters
-        /// but have not opened the panel.
-        /// </summary>
-        public static void Save(string gridName, Dictionary<string, string> parameters)
-        {
-            if (parameters.Count > 0)
-            {
-                string savePath = Path.Combine(Path.Combine(Application.persistentDataPath, "GridsConfig"), gridName);
-
-                string path = Path.GetDirectoryName(savePath);
-
-                if (!Directory.Exists(path))
-                {
-                    Directory.CreateDirectory(path);
-                }
-
-                IO.SaveToFile(savePath, new JSONObject(parameters).ToString());
+            catch (IOException e)
+            {
+                throw new IOException("Could not save the settings of grid '" + gridName + "' to '" + savePath + "'.", e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                throw new UnauthorizedAccessException("Could not save the settings of grid '" + gridName + "' to '" + savePath + "'.", e);
             }
         }
 
